When the HornBlower prefab is missing one of the named children, Load fails with a bare NullReferenceException that does not say which node was missing. If a child exists but has no SpriteRenderer, a null entry goes silently into the ordered sprite list and shifts the problem to whatever sorts the sprites later. Broken prefabs should fail at load time, with a message that names the exact node or the missing renderer. A null should never enter the list.

Load fills m_pSpriteList with 17 SpriteRenderers in a fixed order. It resolves the containers HornBlower, Body, Head, Horn and HealthBarContainer with FindChild as it goes, each just before its first use. For each entry it calls FindChild(...).GetComponent<SpriteRenderer>() on one of those containers. None of these results is checked. A missing container or sprite node makes FindChild return null, and the next member access throws NullReferenceException. The trace points at a line in Load but not at the child name that was missing. A node that exists without a SpriteRenderer is worse: GetComponent returns null, the null is added, and Load goes on to fill all 17 slots as though nothing were wrong.

Every lookup in Load has the same shape, so I want two small private static helpers. FindNode resolves a path under a parent and throws MissingReferenceException naming the path and the parent's name. FindSprite calls FindNode and then throws MissingComponentException if the node has no SpriteRenderer. Both exception types come from UnityEngine, which the file already imports, and both take a message string. Every container lookup and every sprite lookup in Load then goes through these helpers. The order and grouping of the Add calls, and the comments about positions 5, 9, 14, 15 and 16, stay exactly as they are.

I considered logging the problem and skipping the entry instead of throwing. Skipping would move every later sprite down one index, so the fixed order would be wrong while looking fine, and that defeats the purpose of this class. I also considered rewriting Load as a flat table of full paths from the root. That would drop the visible Body/Head/Horn grouping and the comments that explain why the hands and hair outline sit where they do, and those comments are the most useful part of the method. Keeping the structure and changing only how each node is resolved keeps the ordering easy to review.

There is one edge case I am deliberately not changing. Entries added before a failure stay in m_pSpriteList, just as they do today when the NullReferenceException fires. The doc comment above Load describes the old NullReferenceException and the silent null, so it has to be rewritten to describe the new exceptions and the partial list. The header comment gets one sentence saying that a missing node or renderer stops Load with its path named. Multi-level paths such as "LeftLeg/LeftLegOutline" or "Hair/Hair" are passed to FindChild unchanged, so they still resolve two levels down, and the comment about the leg nodes stays true.

Here are two examples. If the Eyes child is missing under Head, the present code throws NullReferenceException while computing entry 12, and the list holds the 12 entries at indices 0 to 11. With the helpers, it throws MissingReferenceException with the text "HornBlowerSpriteOrder: no child 'Eyes' under 'Head'", and the list still holds those 12 entries. If Eyes exists but has no SpriteRenderer, the present code stores null at index 12 and finishes with 17 entries. The new code throws MissingComponentException naming 'Head/Eyes' and leaves 12 entries.

A test should build the full hierarchy and check that all 17 renderers come back in today's order. It should also remove one sprite node, remove one container such as Horn, and strip the SpriteRenderer from one node. In each of those cases it should check the exception type, that the message contains the failing path, and that the list contains no null.

@@ -2,50 +2,74 @@
  * Fills the inherited m_pSpriteList with the HornBlower's SpriteRenderers in a fixed sequence of
  * 17 entries, found by name under this object's transform. Outlines come first, then fills with
  * the horn's two hands split around the body and head, and the health bar pair comes last.
+ * A missing node or renderer stops Load with an exception that names its path.
  */
 using UnityEngine;
 
 public class HornBlowerSpriteOrder : ChildSpritesOrder
 {
     /// <summary>
-    /// A missing name makes FindChild return null, and the following call throws
-    /// NullReferenceException partway through the list. A child without a SpriteRenderer adds null.
+    /// A missing name throws MissingReferenceException naming the node and its parent, and a child
+    /// without a SpriteRenderer throws MissingComponentException, so no null is ever added. Entries
+    /// added before the failure stay in the list.
     /// </summary>
     public override void Load()
     {
-        Transform hornBlowerContainer = transform.FindChild("HornBlower");
-        Transform body = hornBlowerContainer.FindChild("Body");
-        m_pSpriteList.Add(body.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
+        Transform hornBlowerContainer = FindNode(transform, "HornBlower");
+        Transform body = FindNode(hornBlowerContainer, "Body");
+        m_pSpriteList.Add(FindSprite(body, "BodyOutline"));
         // A path such as LeftLeg/LeftLegOutline goes down two levels from Body, so the leg nodes
         // themselves are never cached.
-        m_pSpriteList.Add(body.FindChild("LeftLeg/LeftLegOutline").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("RightLeg/RightLegOutline").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(FindSprite(body, "LeftLeg/LeftLegOutline"));
+        m_pSpriteList.Add(FindSprite(body, "RightLeg/RightLegOutline"));
 
-        Transform head = hornBlowerContainer.FindChild("Head");
-        m_pSpriteList.Add(head.FindChild("HeadOutline").GetComponent<SpriteRenderer>());
+        Transform head = FindNode(hornBlowerContainer, "Head");
+        m_pSpriteList.Add(FindSprite(head, "HeadOutline"));
 
-        Transform horn = hornBlowerContainer.FindChild("Horn");
-        m_pSpriteList.Add(horn.FindChild("HornOutline").GetComponent<SpriteRenderer>());
+        Transform horn = FindNode(hornBlowerContainer, "Horn");
+        m_pSpriteList.Add(FindSprite(horn, "HornOutline"));
         // The hair outline follows the horn outline at position 5, even though it is fetched
         // through the head node.
-        m_pSpriteList.Add(head.FindChild("Hair/HairOutline").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(FindSprite(head, "Hair/HairOutline"));
         
-        m_pSpriteList.Add(body.FindChild("LeftLeg/LeftLeg").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("RightLeg/RightLeg").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(horn.FindChild("Horn").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(FindSprite(body, "LeftLeg/LeftLeg"));
+        m_pSpriteList.Add(FindSprite(body, "RightLeg/RightLeg"));
+        m_pSpriteList.Add(FindSprite(horn, "Horn"));
         // Both hands are children of Horn. LeftHand at 9 precedes Body and Head, while RightHand
         // at 14 comes after the hair fill.
-        m_pSpriteList.Add(horn.FindChild("LeftHand").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("Body").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Head").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Eyes").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Hair/Hair").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(FindSprite(horn, "LeftHand"));
+        m_pSpriteList.Add(FindSprite(body, "Body"));
+        m_pSpriteList.Add(FindSprite(head, "Head"));
+        m_pSpriteList.Add(FindSprite(head, "Eyes"));
+        m_pSpriteList.Add(FindSprite(head, "Hair/Hair"));
 
-        m_pSpriteList.Add(horn.FindChild("RightHand").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(FindSprite(horn, "RightHand"));
         
         // The health bar pair is added last, at 15 and 16.
-        Transform healthBarContainer = transform.FindChild("HealthBarContainer");
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        Transform healthBarContainer = FindNode(transform, "HealthBarContainer");
+        m_pSpriteList.Add(FindSprite(healthBarContainer, "HealthBarBackground"));
+        m_pSpriteList.Add(FindSprite(healthBarContainer, "HealthBar"));
+    }
+
+    // Resolves path under parent and names both when the node is missing.
+    private static Transform FindNode(Transform parent, string path)
+    {
+        Transform node = parent.FindChild(path);
+        if (node == null)
+        {
+            throw new MissingReferenceException("HornBlowerSpriteOrder: no child '" + path + "' under '" + parent.name + "'");
+        }
+        return node;
+    }
+
+    // Resolves path under parent and requires a SpriteRenderer on it, so no null reaches the list.
+    private static SpriteRenderer FindSprite(Transform parent, string path)
+    {
+        SpriteRenderer sprite = FindNode(parent, path).GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException("HornBlowerSpriteOrder: '" + parent.name + "/" + path + "' has no SpriteRenderer");
+        }
+        return sprite;
     }
 }
